Saving a configuration over an existing one destroys the stored settings before the new ones are safely written. If the save fails part way, the user is left with an empty or truncated file and the old setup is gone. A failed write should leave the stored file as it was. Every successful overwrite should also keep the replaced version beside the file, and callers need a way to ask whether a named configuration has such a version and to swap it back in. File locations, the XML content and loading must stay the same.

SaveToFullPath opens its target with File.Create and lets the XmlSerializer write straight into that stream. File.Create truncates an existing file at once, so from then on the previous settings exist nowhere on disk. Everything that can go wrong afterwards, such as a property getter that throws during serialization, a full disk or a killed process, happens when there is nothing left to fall back on. Save goes through the same method, so named files and the default file are all exposed.

Take a file named studio with the extension .xml and contents A. Saving B while one of its getters throws makes Serialize raise an InvalidOperationException. Under the present lines studio.xml is by then empty or holds a fragment, and the next Load of studio throws as well. Under the new lines the fragment goes to studio.xml.tmp, which is deleted, the same exception reaches the caller, and studio.xml still holds A.

The remedy is to finish the new content under a temporary name in the same directory and only then put it in place. Serializing into a MemoryStream first would be shorter and would cover the throwing getter, but copying the bytes into a truncated target still loses the old file when the disk fills up or the process dies. The temporary file covers those cases too, and being in the same directory it is on the same volume, which File.Replace needs.

File.Replace also takes a backup path, so keeping the replaced version costs almost nothing. When studio.xml holds A and B is saved successfully, studio.xml becomes B and studio.xml.bak holds A. A further save of C leaves C and B, so there is one step back and no growing history. When the target does not exist yet, File.Replace would throw, so a first save uses File.Move and leaves no backup, because nothing was replaced. I put both suffixes after the complete file name, extension included, so that neither kind of companion file ends in EXTENSION and gets mistaken for a configuration. GetConfigNames supplies the render setup names elsewhere in the program, so stray entries there would matter.

A backup is of little use if callers have to build its path themselves, so the class gets a query and a restore operation, both taking a name and going through Fullpath as Exists does. Restoring swaps the two versions instead of discarding the current one: with C current and B kept, a restore gives B current and C kept, and a second restore undoes the first. If the main file has been deleted, the backup simply moves into its place. If there is no backup, the file operation throws, in line with Load, which throws for a missing file.

The cleanup covers only the writing step. If the final swap fails, for instance because another process holds the target open, the exception propagates and the complete new content stays in the .tmp file. I prefer that to deleting it, since a replace that breaks half way could leave that file as the only copy of the new settings. The next save to that path overwrites it, so leftovers do not pile up.

Signatures, the directory creation and the serializer call stay as they are, so existing callers compile and get the same XML in the same place. What they can notice is the .bak file next to anything saved twice, including files saved through SaveToFullPath at a path of the caller's choosing. Code that enumerates such a directory by its own rules probably does not exist, but that still has to be checked.

A test should use a type whose getter throws on demand. It should pin down that a failed save leaves the earlier bytes intact and no .tmp behind, that a first save yields no backup, and that a second one keeps the first version. Restoring twice should return to the starting state, and restoring without a backup should throw and leave the current file untouched.

@@ -10,6 +10,8 @@
 	/// Reads and writes the named configuration files of one kind (T) as XML. Each kind has its
 	/// own folder under the machine's (or, with ConfigAttribute.UserSpecific, the user's)
 	/// configuration directory; a null name stands for the kind's persistent default file.
+	/// A save replaces a file only when the new content is completely written, and keeps the
+	/// replaced version beside it as a backup.
 	/// </summary>
 	public static class ConfigIO<T> where T : class, new()
 	{
@@ -19,6 +21,12 @@
 
 		/// <summary>File extension of the kind, with its dot.</summary>
 		public static readonly string EXTENSION = "." + (attribute?.Extension ?? "xml");
+
+		/// <summary>Follows the full file name (with its extension) of the version that the last save replaced.</summary>
+		public const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>Follows the full file name of a file that is still being written.</summary>
+		const string TEMP_SUFFIX = ".tmp";
 
 		/// <summary>The configuration directory of all kinds.</summary>
 		public static string ConfigRoot => Path.Combine(attribute != null && attribute.UserSpecific
@@ -47,6 +55,27 @@
 
 		public static bool Exists(string name) => File.Exists(Fullpath(name));
 
+		/// <summary>Whether the version before the last save of the named file is still kept.</summary>
+		public static bool HasBackup(string name) => File.Exists(Fullpath(name) + BACKUP_SUFFIX);
+
+		/// <summary>
+		/// Swaps the named file with its backup, so that restoring twice changes nothing;
+		/// throws if there is no backup.
+		/// </summary>
+		public static void RestoreBackup(string name)
+		{
+			string path = Fullpath(name);
+			string backup = path + BACKUP_SUFFIX;
+			if (!File.Exists(path))
+			{
+				File.Move(backup, path);
+				return;
+			}
+			string temp = path + TEMP_SUFFIX;
+			File.Replace(backup, path, temp);
+			File.Move(temp, backup);
+		}
+
 		/// <summary>Loads the named file; throws if it is missing or unreadable.</summary>
 		public static T Load(string name) => LoadFromFullPath(Fullpath(name));
 
@@ -59,11 +88,23 @@
 		/// <summary>Saves the file under the name (null: the default file).</summary>
 		public static void Save(T config, string name) => SaveToFullPath(config, Fullpath(name));
 
+		/// <summary>Saves to the path; if writing fails, a file already there stays as it was.</summary>
 		public static void SaveToFullPath(T config, string path)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (var s = File.Create(path))
-				new XmlSerializer(typeof(T)).Serialize(s, config);
+			string temp = path + TEMP_SUFFIX;
+			try
+			{
+				using (var s = File.Create(temp))
+					new XmlSerializer(typeof(T)).Serialize(s, config);
+			}
+			catch
+			{
+				File.Delete(temp);
+				throw;
+			}
+			if (File.Exists(path)) File.Replace(temp, path, path + BACKUP_SUFFIX);
+			else File.Move(temp, path);
 		}
 	}
 }
